When applying a grouping in the grouping dialog fails, the error escapes the key or button handler. After OK the wait cursor also stays on, and the user is never told what went wrong.

A failed attempt should show a readable message with the cause, put the cursor back to normal and leave the dialog open so that the user can try again or leave. Trying again with the same choices must really redo the tree and not quietly close. Enter and OK should behave the same, including the wait cursor. A successful attempt should still close the dialog.

The OK handler sets the wait cursor, calls ApplyGrouping, closes the dialog and only then puts the default cursor back. These are plain statements in sequence, so the last two depend on the first call returning normally. If ApplyGrouping throws, neither Close nor the cursor reset runs, and the exception goes straight out of the click handler. The comment beside the reset already admits that the cursor stays set in that case. The Enter branch has the same gap without the cursor part: it calls ApplyGrouping and Close, and a failure escapes the key handler.

Take an InvalidOperationException raised while the grouping is applied. Today, after a click on OK, Cursor.Current has been set to WaitCursor and nothing in the handler undoes that, the dialog is not closed, and the handler itself offers no explanation. With the new behaviour the exception is caught, the cursor goes back to Default, a message box shows a short explanation with the exception's own Message, and the dialog stays open. If nothing throws, the cursor is set to WaitCursor, then to Default, and the dialog closes, which differs from today only in that the cursor is restored just before closing instead of just after.

Both entry points should share one path, so I put the sequence in a private ApplyGroupingAndClose and let the OK handler and the Enter branch call it. Wrapping each handler in its own try block would keep two versions of the same rule, and they already differ today, since Enter shows no wait cursor. The visible consequence is that Enter now shows the wait cursor as OK does, which is what the request asks for. Escape keeps simply closing the dialog.

Keeping the dialog open raises a second problem. ApplyGrouping starts with needToRefresh set to false, and it probably turns it on only when the chosen settings differ from those held by m_aDocRep. If it stores the new settings before rebuilding the tree, a failure in the rebuild leaves the settings already updated. A second click on OK with the same choices would then find no difference, skip the rebuild and close as if all were well. That would make the invitation to try again false, so the dialog has to remember that an attempt failed.

I do this with a private m_isLastApplyFailed field that is set in the catch block and used as the starting value of needToRefresh. On the first attempt it is false, so the present value is kept. After a failure it is true, so a repeat with the same choices begins with needToRefresh equal to true and the tree is redone. The field never needs clearing, because a successful attempt closes the dialog. If the failure comes before anything is stored, the worst outcome is one rebuild that was not strictly needed.

The other option is to roll the stored settings back when something fails. I decide against it: the tree may already be emptied by then, and getting the old one back would probably mean going through the same rebuild that has just failed. So leaving the dialog after a failure can leave the tree incomplete, and the message says so plainly. It also tells the user that OK repeats the attempt.

I catch every exception type, because this is the edge of a user action and I cannot name in advance what a tree rebuild may raise. The price is that such errors no longer reach any handler further up, but the user now gets the cause directly. The message box opens only after the cursor is restored, so it is not read under a wait cursor. The main window creates the dialog through its constructor, whose signature stays as it is, so that call keeps compiling.

A test should make the rebuild throw once, then check that the cursor is Default, that the dialog is still open and that a second OK with untouched choices rebuilds the tree and closes. The same should hold when Enter is used in place of OK. A further case should confirm that a first attempt with no changed settings still closes without a rebuild or a message.

@@ -229,6 +229,10 @@
         // Комбо бокс в диалоге объединения
         ComboBox m_groupingTypeComboBox;
 
+        // Предыдущая попытка применить объединение завершилась ошибкой,
+        // поэтому дерево нужно перестроить даже при неизменных настройках
+        bool m_isLastApplyFailed = false;
+
         /// <summary>
         /// Значения для комбо бокса
         /// </summary>
@@ -341,7 +345,9 @@
         {
             if (m_aDocRep != null && m_ifcWindow != null && m_ifcWindow.treeView != null)
             {
-                bool needToRefresh = false;
+                // After a failed attempt the settings may already be stored while the tree is not
+                // rebuilt, so a retry has to refresh even if nothing differs.
+                bool needToRefresh = m_isLastApplyFailed;
 
                 var userPattern = CreateUserGroupingPattern();
 
@@ -397,14 +403,45 @@
         /// <param name="e">Аргументы</param>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            ApplyGroupingAndClose();
+        }
+
+        /// <summary>
+        /// Применяет объединение и закрывает диалог.
+        /// При ошибке показывает сообщение и оставляет диалог открытым.
+        /// </summary>
+        private void ApplyGroupingAndClose()
+        {
+            System.Exception error = null;
+
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            ApplyGrouping();
+            try
+            {
+                ApplyGrouping();
+            }
+            catch (System.Exception ex)
+            {
+                m_isLastApplyFailed = true;
+                error = ex;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(
+                    "Не удалось применить объединение: " + error.Message + "\n\n" +
+                    "Дерево может отображаться не полностью. " +
+                    "Нажмите OK в диалоге объединения, чтобы повторить попытку, или закройте его.",
+                    "Объединение",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
             this.Close();
-
-            // The wait cursor is restored only after the dialog closes; an exception in
-            // ApplyGrouping leaves it set.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -417,9 +454,8 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    // Enter applies the grouping like OK, but without the wait cursor.
-                    this.ApplyGrouping();
-                    this.Close();
+                    // Enter does exactly the same as the OK button.
+                    this.ApplyGroupingAndClose();
                     break;
 
                 case Key.Escape:
